A client that sends a raw card command gets back one byte array, with the card's data and the ISO7816 status word run together. Every client has to cut off the last two bytes and work out what they mean, and the contract never says they are there. Please give clients a ready-made way to get the data, the status word and a plain verdict from such a reply: success, warning, error, some other code, or no usable status at all, including when the response is null. Existing clients and the station must keep working unchanged.

The raw command path ends in SendRawCmdCompleted, which hands the client a readerAlias, a cardContextID and a byte array called response. The comment above it says only that response is not null and has a length of at least 2 when submitAPDU() does not return an error. That minimum length is the sole hint that a two-byte status word closes the array. The description on the sending side says the reader checks the response according to ISO7816 and then returns it, but not what the client finds inside.

So each client has to know the layout, cut the array and interpret the two codes. The mistakes this invites are easy to picture: treating the status bytes as card data, reading the two bytes in the wrong order, or taking the arrival of the callback as proof that the command worked. The callback has no flag for success, unlike FormatCompleted, which carries a Boolean. A refused command and an accepted one come through the same method with the same shape.

The obvious place for a verdict is the callback itself, as one more parameter, but I rule that out. The station calls SendRawCmdCompleted with exactly three arguments, and client implementations match that signature. Changing it breaks both ends, and this is probably also the shape of the messages exchanged with clients. Adding a method to IWSEncodingReaders has a similar cost, since EncodingStation implements that interface and would stop compiling until it gained a body for it.

What remains is a separate type next to the interfaces that takes the array a client already receives. RawCmdResponse is a small class with a constructor over byte[] and three read-only results: Data, StatusWord and Outcome. It is purely opt-in. A client that ignores it sees the same callback with the same bytes, and nothing on the station side has to learn about it. I prefer a class to extension methods on byte[], because those would show up on every byte array in the client, most of which have nothing to do with a card.

The verdict is an enum, not a Boolean, because ISO7816 distinguishes more than two cases. 9000 is Success. 62xx and 63xx are Warning, where the card did process the command but has something to report. 64xx to 6Fxx are Error. Folding warnings into either side would hide information, and a client that only cares about plain success can still compare with Success in one expression.

Everything outside those ranges becomes Other. That covers cards whose own command sets use different codes, such as 9100, which I cannot call a success on ISO grounds alone. It also covers 61xx, meaning that more data is waiting. The existing description says the reader acts on 61 itself, so a client should rarely meet it. If one does slip through, the data is probably incomplete, and calling it Success would be misleading. StatusWord stays available for clients that know their card's codes.

The awkward case is a response with no status word. The comment promises a non-null array of two bytes or more only when there is no error, so null has to be considered possible. Throwing from the constructor would push a null and length check back onto every client, which is the very chore I want to remove. Instead, null and anything shorter than two bytes give NoStatus, an empty Data array and a StatusWord of 0. NoStatus is the first enum member, so it is also what Outcome holds when the constructor returns early.

Take a reply of 04 A1 B2 90 00. Today the client gets those five bytes and nothing that separates the identifier-like part from the ending. With the new class, Data is 04 A1 B2, StatusWord is 0x9000 and Outcome is Success. For a reply of 6A 82, today's client gets two bytes that could be mistaken for a short piece of data. The class gives an empty Data, 0x6A82 and Error.

Data is a copy, not a view of the original, so the array passed to the callback is never modified and a client may keep or alter its part freely. Raw card replies are short, so the copy costs little. The copying uses Array.Copy from System, which the nearby Boolean and String names suggest is already imported, so I expect no new dependency.

The comments need to move along with this. The description of sending a raw command should name SendRawCmdCompleted as the place where the answer arrives and point to the helper. The comment on the callback should state the layout outright: the last two bytes are the status word and the bytes before them are the data. Otherwise the helper exists but nobody reading the contract finds it.

Tests should pin down the boundaries and not just the happy path. I would check null, an empty array and a single byte for NoStatus, and exactly 90 00 for Success with empty Data. Then 62 00 and 63 FF for Warning, 64 00 and 6F 00 for Error, and 61 10, 70 00, 90 01 and 91 00 for Other. One further case with several data bytes should confirm both the order of the status bytes and that the input array is left untouched.

@@ -39,7 +39,8 @@
         /// Wrapper around reader communications with the card - Sends raw command to reader, 
         /// be checks the response according to ISO7816 docs, 
         /// acting according to the ISO (for instance if return 61), 
-        /// then returns the response.
+        /// then returns the response through SendRawCmdCompleted. Use RawCmdResponse to split it
+        /// into data and status word.
         /// </summary>
         /// <param name="readerAlias"></param>
         /// <param name="cardContextID"></param>
@@ -58,6 +59,24 @@
         
         void FormatAsync(string readerAlias, string cardContextID);
     }
+
+    /// <summary>
+    /// How the card answered a raw command, judged by the ISO7816 status word.
+    /// </summary>
+    public enum RawCmdOutcome
+    {
+        // no status word: the response is null or shorter than 2 bytes
+        NoStatus,
+        // 9000
+        Success,
+        // 62xx and 63xx
+        Warning,
+        // 64xx to 6Fxx
+        Error,
+        // any other status word, including 61xx and card specific codes
+        Other
+    }
+
     /// <summary>
     /// Replies from the reader client; each carries the readerAlias of the request, and
     /// context-bound ones also the cardContextID.
@@ -82,6 +101,7 @@
         void GetDeviceTypeCompleted(string readerAlias, string readerType);
 
         // response the bytes of the cmmand response. If submitAPDU() does not return an error, response is not null and  length >= 2
+        // the last 2 bytes are the status word, the bytes before them are the data (see RawCmdResponse)
         void SendRawCmdCompleted(string readerAlias, string cardContextID, byte[] response);
         
         // removed true if the card has been removed
@@ -96,4 +116,46 @@
         /// </summary>
         void ReaderErrorOccured(string readerAlias, string message);
     }
+
+    /// <summary>
+    /// Splits the response given to SendRawCmdCompleted into the card data and the status word.
+    /// </summary>
+    public class RawCmdResponse
+    {
+        private const int StatusLength = 2;
+
+        public RawCmdResponse(byte[] response)
+        {
+            Data = new byte[0];
+            if (response == null || response.Length < StatusLength)
+                return;
+
+            int dataLength = response.Length - StatusLength;
+            Data = new byte[dataLength];
+            Array.Copy(response, Data, dataLength);
+            StatusWord = (response[dataLength] << 8) | response[dataLength + 1];
+            Outcome = GetOutcome(StatusWord);
+        }
+
+        // the response without the status word, empty if there is no data
+        public byte[] Data { get; private set; }
+
+        // both status bytes as one number, for instance 0x9000; 0 if Outcome is NoStatus
+        public int StatusWord { get; private set; }
+
+        public RawCmdOutcome Outcome { get; private set; }
+
+        private static RawCmdOutcome GetOutcome(int statusWord)
+        {
+            if (statusWord == 0x9000)
+                return RawCmdOutcome.Success;
+
+            int sw1 = statusWord >> 8;
+            if (sw1 == 0x62 || sw1 == 0x63)
+                return RawCmdOutcome.Warning;
+            if (sw1 >= 0x64 && sw1 <= 0x6F)
+                return RawCmdOutcome.Error;
+            return RawCmdOutcome.Other;
+        }
+    }
 }
